There is no uniform way to find out which queues a queue event is about. Queue created, updated and deleted events have a null EventSourceId even though they carry a list of queues. Batch item events have none either when the queue is missing, although their items name it. Code that matches events to queues has to know each payload shape.

Any queue or queue item event should be able to report the ids of all queues its payload names, each once, and nothing when it names none. EventSourceId and the serialized payload must stay as they are.

The only thing an event says today about the queue it belongs to is EventSourceId, and the three bases treat it differently. BaseQueueEventDto does not override it, and its summary says that created, updated and deleted events inherit null. The batch base returns Queue?.Id. The single item base returns QueueItem?.QueueDefinitionId. A consumer that wants to know whether an event touches a given queue therefore has to find out which base it holds and then read Queues, Queue, QueueItems or QueueItem accordingly.

The root of it is that EventSourceId is a single nullable number, while a queue-level event holds an IEnumerable of queues. With two queues in that list there is no honest single answer, so null is reasonable there. The batch base has a milder form of the problem: its own comment admits that without Queue the result is null even when QueueItems is filled, although each item carries a QueueDefinitionId that answers the question.

One tempting fix is to make EventSourceId smarter: take the only queue's id when Queues has one entry, and fall back to the items in a batch. I decide against that. It still fails for two queues, and it turns nulls into numbers for code that probably treats null as having no particular source. Whether EventSourceId itself is serialized depends on EventDto, which I would have to check, and leaving its value alone makes that question irrelevant. So I want a second, plural answer beside it.

I put that answer behind a small interface, IQueueScopedEvent, with one member, GetQueueIds, returning an IReadOnlyList of long. An interface lets a consumer hold any of the three shapes and ask the same question, without a new class between the bases and EventDto. A common abstract base would also work, but it would alter the inheritance chain for no gain, since the three have no further behaviour to share.

GetQueueIds is a method on purpose. These classes are webhook payloads, and a public getter on them would probably be picked up by the serializer and sent to receivers as an extra field. Usual JSON serializers ignore methods, so the wire format stays as it is. I say so in the interface comment, because turning it into a property later would look like a harmless tidy-up.

Each base collects its own candidates. The queue-level one takes the id of every entry in Queues. The batch one takes Queue first and then the QueueDefinitionId of each item. The single one takes the item's QueueDefinitionId first and then Queue. That order is deliberate: whenever EventSourceId has a value on an item event, it is also the first id in the list, so the two answers never contradict each other. If the item and the accompanying Queue disagree, both ids are reported, because the payload does name both.

Take a queue deleted event whose Queues hold ids 4 and 9. Today EventSourceId is null, and the only way to the ids is to know the type and walk Queues. With the new method the same event returns 4, 9, and EventSourceId is still null. Now take a batch with no Queue and three items whose QueueDefinitionId values are 12, 12 and 15. EventSourceId is null there as well, while GetQueueIds returns 12, 15. If Queue is present with id 12, EventSourceId is 12 and the list is again 12, 15.

The step common to all three is dropping missing ids and repeats, so it lives in one internal helper, QueueIdList.From. It filters through a HashSet rather than calling Distinct, because the documentation of Distinct does not promise an order and I do promise payload order. The ToList call runs the filter once, there and then, so the caller receives a finished list and the set never outlives the call. The candidates are nullable longs, which lets an absent queue or item contribute nothing. An id of 0 is kept, just as EventSourceId would pass it through.

A payload with no collection, or with an empty one, gives an empty list and never null, so a consumer can call Contains on the result directly. One cost remains: Queues and QueueItems are plain IEnumerable properties, so each call walks them again. If a producer assigns a lazy query, that query runs once more per call. For in-memory lists this is trivial, and storing the result would go stale because the properties have public setters.

Existing callers need nothing. The converter creates the concrete events with parameterless constructors, and I add no constructor. Tests should pin down the two-queue event, the batch without Queue, repeated item ids, a single event where item and queue differ, and the empty case for all three shapes. I would also serialize one event of each shape and check that no field for the queue ids appears, and assert that EventSourceId stays null for a queue-level event. The file's opening comment should mention the new question too, since it sums up how the bases relate to EventSourceId.

@@ -1,18 +1,39 @@
 /*
  * Queue and queue item event payloads on three bases: queue-level events carry a list of queues,
  * batch item events carry one queue plus its items, and single item events carry one item with its
- * queue. Only the two item bases derive EventSourceId, both as a queue id.
+ * queue. Only the two item bases derive EventSourceId, both as a queue id. All three bases report
+ * every queue named in their payload through GetQueueIds.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UiPath.WebhookService.Model
 {
 	/// <summary>
-	/// Queue created, updated and deleted events inherit the null EventSourceId.
+	/// Implemented by all queue and queue item events, whatever the shape of their payload.
 	/// </summary>
-	public abstract class BaseQueueEventDto : EventDto
+	public interface IQueueScopedEvent
+	{
+		/// <summary>
+		/// Ids of all queues named in the payload, each once and in payload order; empty when there
+		/// are none. Kept a method, not a property, so that it stays out of the serialized payload.
+		/// </summary>
+		IReadOnlyList<long> GetQueueIds();
+	}
+
+	/// <summary>
+	/// Queue created, updated and deleted events inherit the null EventSourceId, as they can carry
+	/// several queues; GetQueueIds lists them all.
+	/// </summary>
+	public abstract class BaseQueueEventDto : EventDto, IQueueScopedEvent
 	{
 		public IEnumerable<WebhookQueueDefinitionDto> Queues { get; set; }
+
+		public IReadOnlyList<long> GetQueueIds()
+		{
+			var queues = Queues ?? Enumerable.Empty<WebhookQueueDefinitionDto>();
+			return QueueIdList.From(queues.Select(queue => (long?)queue?.Id));
+		}
 	}
 
 	[WebhookEvent(WebhookEvents.QueueCreated)]
@@ -27,7 +48,7 @@
 		public override string Type => WebhookEvents.QueueDeleted;
 	}
 
-	public abstract class BaseQueueItemBatchEventDto : EventDto
+	public abstract class BaseQueueItemBatchEventDto : EventDto, IQueueScopedEvent
 	{
 		public WebhookQueueDefinitionDto Queue { get; set; }
 
@@ -38,9 +59,20 @@
 		/// filled.
 		/// </summary>
 		public override long? EventSourceId => Queue?.Id;
+
+		/// <summary>
+		/// Queue comes first, then the queues of the items, so a batch without Queue still reports
+		/// where its items belong.
+		/// </summary>
+		public IReadOnlyList<long> GetQueueIds()
+		{
+			var items = QueueItems ?? Enumerable.Empty<WebhookQueueItemDto>();
+			var itemQueueIds = items.Select(item => (long?)item?.QueueDefinitionId);
+			return QueueIdList.From(new long?[] { Queue?.Id }.Concat(itemQueueIds));
+		}
 	}
 
-	public abstract class BaseQueueItemEventDto : EventDto
+	public abstract class BaseQueueItemEventDto : EventDto, IQueueScopedEvent
 	{
 		public WebhookQueueItemDto QueueItem { get; set; }
 
@@ -51,6 +83,14 @@
 		/// QueueItem yields null.
 		/// </summary>
 		public override long? EventSourceId => QueueItem?.QueueDefinitionId;
+
+		/// <summary>
+		/// The item's queue comes first, as in EventSourceId; Queue adds its id only if it differs.
+		/// </summary>
+		public IReadOnlyList<long> GetQueueIds()
+		{
+			return QueueIdList.From(new long?[] { QueueItem?.QueueDefinitionId, Queue?.Id });
+		}
 	}
 
 	[WebhookEvent(WebhookEvents.QueueItemAdded)]
@@ -91,4 +131,19 @@
 	{
 		public override string Type => WebhookEvents.QueueUpdated;
 	}
+
+	/// <summary>
+	/// Drops missing and repeated ids and keeps the order in which the others first appear.
+	/// </summary>
+	internal static class QueueIdList
+	{
+		public static IReadOnlyList<long> From(IEnumerable<long?> candidates)
+		{
+			var seen = new HashSet<long>();
+			return candidates
+				.Where(id => id.HasValue && seen.Add(id.Value))
+				.Select(id => id.Value)
+				.ToList();
+		}
+	}
 }
